The reference circle base class only accepts a finished horizontal angle in radians. When a surveyor orients the instrument to a known backsight point, each caller has to work out the direction from the coordinates first, and it is easy to swap the axes or end up with a negative angle. Drivers should be able to orient the circle directly from the north and east differences to the backsight, both synchronously and asynchronously. A backsight that coincides with the station should be rejected.

Today the class takes one kind of input: SetHorizontalAngle is abstract and wants an angle in radians, and the short BeginSetHorizontalAngle overload forwards such an angle to the longer one with a null state. Nothing in that contract helps someone who has coordinates instead of an angle. Orienting to a backsight starts from exactly that, so the trigonometry lands on each caller, along with two classic mistakes: giving Atan2 its arguments in the mathematical order instead of the surveying one, and forgetting that it returns negative values west of north.

I want the base class to do this conversion once. A new virtual method, SetHorizontalAngleToBacksight, takes the north and east differences, backsight minus station, computes the clockwise angle from north and hands it to the existing abstract method. The driver class that derives from this base already overrides SetHorizontalAngle, so it gains the operation without any work of its own. I take differences rather than two full points because four doubles in a row are easy to mix up, and nothing here suggests a point type to use. I also prefer a separate name to a two-argument overload of SetHorizontalAngle, since two bare numbers beside a method that takes radians would say nothing about their meaning.

Take a backsight 10 north and 10 west of the station, so the differences are 10 and -10. At present a caller who applies Math.Atan2(-10, 10) gets about -0.7854 and passes that on as it is; the documentation of SetHorizontalAngle asks for radians and says nothing about range. With the new method the negative result gets a full circle added, and SetHorizontalAngle receives about 5.4978. For differences of -10 north and 10 east the angle is about 2.3562 and needs no correction.

The awkward case is a backsight identical to the station. Math.Atan2(0, 0) returns 0, so without a check the circle would silently be oriented to north on meaningless input. I throw an ArgumentException there. NaN differences are not caught; they yield a NaN angle, just as a caller can hand NaN to SetHorizontalAngle now. A vanishingly small negative angle can round to exactly two pi once the circle is added, which is the same direction, so I describe the range as zero to two pi and leave it at that.

For the asynchronous side, I compute the angle before starting and go through BeginSetHorizontalAngle. A coincident point therefore fails at the call itself rather than when the request is finished, and any driver that overrides that begin method keeps its behaviour. Because the request is an ordinary set-angle request, EndSetHorizontalAngle finishes it and no second end method is needed; its documentation should say so, or people will look for one. The existing methods keep their signatures and bodies. The interface lives elsewhere and I leave it alone, so code holding only the interface does not get the new methods yet.

A test with a small derived class that records the angle it receives should pin down one direction in each quadrant, due north giving 0, due west giving three quarters of a circle, and the exception for two zero differences from both the synchronous and the asynchronous entry point, with nothing recorded.

@@ -9,6 +9,29 @@
         /// <summary>Sets the horizontal angle.</summary>
         /// <param name="horizontalAngle">Horizontal angle to be set in radians.</param>
         public abstract void SetHorizontalAngle(double horizontalAngle);
+
+        #endregion
+
+        #region Backsight Orientation Members
+
+        /// <summary>Sets the horizontal angle to the direction from the station to a backsight point.</summary>
+        /// <param name="deltaNorth">North coordinate of the backsight point minus that of the station.</param>
+        /// <param name="deltaEast">East coordinate of the backsight point minus that of the station.</param>
+        /// <exception cref="ArgumentException">Both differences are zero, so there is no direction.</exception>
+        public virtual void SetHorizontalAngleToBacksight(double deltaNorth, double deltaEast) {
+            this.SetHorizontalAngle(GetBacksightAngle(deltaNorth, deltaEast));
+        }
+
+        /// <summary>Gets the clockwise angle from north to a backsight point, in radians from zero to two pi.</summary>
+        private static double GetBacksightAngle(double deltaNorth, double deltaEast) {
+            if (deltaNorth == 0.0 && deltaEast == 0.0) {
+                throw new ArgumentException("The backsight point must differ from the station point.");
+            }
+
+            // Atan2 yields a negative angle for directions west of north.
+            double angle = Math.Atan2(deltaEast, deltaNorth);
+            return angle < 0.0 ? angle + (2.0 * Math.PI) : angle;
+        }
 
         #endregion
 
@@ -34,7 +57,21 @@
             return this.BeginSetHorizontalAngle(horizontalAngle, callback, null);
         }
 
+        /// <summary>Begins an asynchronous operation that sets the horizontal angle to the direction of a backsight point.</summary>
+        /// <param name="deltaNorth">North coordinate of the backsight point minus that of the station.</param>
+        /// <param name="deltaEast">East coordinate of the backsight point minus that of the station.</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the set is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult" /> to be passed to <see cref="EndSetHorizontalAngle" />.</returns>
+        /// <exception cref="ArgumentException">Both differences are zero, so there is no direction.</exception>
+        public virtual IAsyncResult BeginSetHorizontalAngleToBacksight(double deltaNorth, double deltaEast,
+                                                                       AsyncCallback callback, object state) {
+            // The angle is computed here so that an invalid backsight fails before the operation starts.
+            return this.BeginSetHorizontalAngle(GetBacksightAngle(deltaNorth, deltaEast), callback, state);
+        }
+
         /// <summary>Ends a pending asynchronous set horizontal angle request.</summary>
+        /// <remarks>Also ends requests begun with <see cref="BeginSetHorizontalAngleToBacksight" />.</remarks>
         /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
         public virtual void EndSetHorizontalAngle(IAsyncResult asyncResult) {
             // Untyped EndMethod matches the void SetHorizontalAngle.
